The jackpot win screen times its intro steps with name-based delayed calls, and the collect handler assumes every step has already run. A comment warns that the collect delay must exceed the others. If the delays are tuned otherwise, pressing collect early throws, and the close never happens. Steps that are still pending then fire on a closing screen, and the spark and dragon-fire loops keep running through the close. The screen should behave correctly for any delay settings. Collecting at any moment should cancel whatever has not started and stop whatever is running.

Today `Start` schedules four steps with `Invoke` by method name: the text pulse, the dragons' entry, the sparks and the collect button pop-in. Each step uses one of the four public delay fields. The comment above those calls states the real rule. `onCollectButtonPressed` calls `destroy()` on `_jackpotScaleAnimation`, `_leftDragonTween` and `_rightDragonTween` without checking them. So the collect delay must be longer than the text delay, and longer than the dragons delay plus the 0.75s slide-in. The defaults of 3, 3, 3 and 5 satisfy that, but nothing enforces it, and the delays are public, so anyone can tune them in the inspector.

The failure is easy to trace. Take a collect delay of 1 with the others at 3, and press collect at 1.5s. `_jackpotScaleAnimation` is still null, the first `destroy()` throws a NullReferenceException, and `_screen.Close` is never reached, so the screen stays up. The pending `Invoke`s still fire at 3s on a screen the player already tried to dismiss. Even with the defaults, closing leaves loose ends. The spark coroutine and the dragon fire coroutine are started with a bare `StartCoroutine` whose handle is never kept, so they keep repositioning sparks and firing dragon particles while the close transition plays.

There is a subtler case as well. The collect button may appear during the 0.75s entry, for example with dragons at 3 and collect at 3.2, and be pressed at 3.5s. Then the entry flow's completion handler runs after collect. It creates the two bobbing chains with infinite iterations and starts the fire loop. Those chains are created after the collect handler tried to destroy them, so nothing ever destroys them.

I want the screen to own every piece of animation it starts and to tear all of it down from one place. The scheduling moves into a single coroutine that I keep a handle to. `Invoke` has a matching `CancelInvoke`, so I could keep the calls, add `CancelInvoke()` and null-check the three chains. But that still leaves the entry flow, the tint tween, the button chain and both loops unaccounted for. It would also keep the string-based method lookup, which silently breaks on a rename. One coroutine with a typed list of steps fixes both problems.

The sequence coroutine builds a list of small step records. Each record holds a delay, the order in which it was listed, and an `Action` for the existing `Run...` method. The list is sorted by delay. `List.Sort` is not stable, and with the defaults three steps share the delay 3. I break ties on the listing order, so equal delays always run text, then dragons, then sparks, which is the order the `Invoke` calls were written in. The coroutine records `Time.time` once at its start. For each step it yields frame by frame until `Time.time - startTime` reaches that step's delay. It does not chain `WaitForSeconds` between steps, so frame rounding cannot pile up across steps, and each step stays measured from the start as the field names promise. `Invoke` also runs on scaled time, so pausing via `timeScale` behaves the same.

With the defaults, the text pulse, the dragon entry and the sparks all start on the first frame at or past 3s after `Start`, in that order. The button pops in on the first frame at or past 5s, which is what the player sees today. With collect at 1 and the others at 3, the button appears at about 1s. A press at 1.5s now closes cleanly and nothing else starts, because the sequence coroutine is stopped before it reaches the 3s steps.

A delay of zero or less now runs its step immediately inside `Start`, rather than on a later frame as `Invoke` would. That matters for the dummy jackpot sprite. Its alpha is set to 0 in `Start`, and the relative tint in `RunDragonsEnterAnimation` raises alpha by 1 from there. So I set the sprite colour before starting the sequence coroutine. A zero dragons delay then still fades in from transparent instead of having its alpha reset under a running tween.

Teardown goes into one method. It stops the sequence coroutine, the fire coroutine and the sparks coroutine if their handles are set. It then destroys, if not null, the text chain, both bobbing chains, the dragon entry flow, the tint tween and the collect button's pop-in chain, clearing each field as it goes. To make that possible, `RunDragonsEnterAnimation` keeps the flow and the tint tween in fields, and `RunJackpotSparksAnimation` keeps its coroutine handle. `RunCollectButtonScaleAnimation` keeps its chain. The completion handlers of the entry flow, the tint tween and the button chain clear their own fields, so a finished tween is not destroyed a second time.

The entry flow's completion handler also checks a closing flag before it starts the bobbing and the fire loop. Destroying the flow probably keeps the handler from firing at all, but the guard makes sure no infinite chain can start after collect, whatever the tween library does on destroy. The same flag guards the collect handler itself. The handler already unsubscribes from `OnClick`, so the flag mostly documents intent. It also protects against a second press arriving through any other path during the close.

I also call the teardown from `OnDestroy`. If the screen is destroyed by some route other than collect, the two bobbing chains run forever and would otherwise keep trying to move transforms that no longer exist. Coroutines die with the component anyway, so the coroutine part of teardown does nothing there, but it is harmless.

Several things stay as they are. Collect still stops and unparents the two coin spray systems, unsubscribes, closes the screen, then resumes the spin sound and calls `OnScreenClose`. The dragon particle systems are not stopped. Particles already emitted finish naturally, and the only change is that no new burst is triggered. The spark animation's current play is also left to finish. The `Run...` methods keep their names, since they are private, and nothing outside the class calls them. The comment on the fire coroutine now says that collect ends it too, and the warning about delay ordering in `Start` becomes a short note that collect is safe at any point.

One detail of the sequence coroutine needs care. If every delay is zero or less, the coroutine runs to its end inside `StartCoroutine`, clears its field, and then the returned handle is stored anyway. A later `StopCoroutine` on that finished handle is a no-op, so this is fine.

A test should pin down a few cases. With the defaults, the four steps start at 3, 3, 3 and 5 seconds in listing order. With collect set to 1, a press before 3s neither throws nor starts any later step. A press during the dragons' slide-in leaves no bobbing chain and no fire loop running afterwards. After any collect, the spark coroutine stops moving `_sparkAnimation`, and no dragon particle burst is triggered again.

@@ -43,6 +43,23 @@
 		private GoTweenChain _jackpotScaleAnimation;
 		private GoTweenChain _leftDragonTween;
 		private GoTweenChain _rightDragonTween;
+		private GoTweenFlow _dragonsEnterFlow;
+		private GoTween _dummyJackpotTintTween;
+		private GoTweenChain _collectButtonScaleAnimation;
+
+		private Coroutine _introSequenceCoroutine;
+		private Coroutine _dragonsFireCoroutine;
+		private Coroutine _jackpotSparksCoroutine;
+
+		// Set once collect is pressed; nothing new may start after that.
+		private bool _isClosing;
+
+		private class IntroStep
+		{
+			public float _delay;
+			public int _order;
+			public Action _action;
+		}
 		
 		// Use this for initialization
 		void Start ()
@@ -60,17 +77,15 @@
 			_sparkAnimation.gameObject.SetActive(false);
 			_collectButton.gameObject.SetActive(false);
 
-			// Invoke finds methods by name. Pressing collect destroys the text chain and both
-			// dragon chains, so the collect delay must exceed the text delay and the dragons delay
-			// plus the 0.75s entry. The defaults give 5 > 3 and 5 > 3.75.
-			Invoke("RunJackpotTextScaleAnimation", _jackpotAnimationDelayFromStart);
-			Invoke("RunDragonsEnterAnimation", _dragonsAnimationDelayFromStart);
-			Invoke("RunJackpotSparksAnimation", _jackpotSparksAnimationDelayFromStart);
-			Invoke("RunCollectButtonScaleAnimation", _collectButtonAnimationDelayFromStart);
-
 			// Starts fully transparent; the relative tint in RunDragonsEnterAnimation raises only
-			// alpha by 1, fading it in over 1s.
+			// alpha by 1, fading it in over 1s. Set before the sequence starts, since a step with
+			// a delay of zero runs at once.
 			_dummyJackpotSprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+			// Each step runs once its delay from start has passed, in delay order; steps with equal
+			// delays keep the order listed in IntroSequenceCoroutine. Collect is safe at any point:
+			// it cancels whatever has not started yet and stops whatever is running.
+			_introSequenceCoroutine = StartCoroutine(IntroSequenceCoroutine());
 		}
 
 		private void StopParticleSystem(GameObject obj)
@@ -80,11 +95,116 @@
 			obj.transform.parent = null;
 		}
 
+		IEnumerator IntroSequenceCoroutine()
+		{
+			List<IntroStep> steps = new List<IntroStep>();
+			AddIntroStep(steps, _jackpotAnimationDelayFromStart, RunJackpotTextScaleAnimation);
+			AddIntroStep(steps, _dragonsAnimationDelayFromStart, RunDragonsEnterAnimation);
+			AddIntroStep(steps, _jackpotSparksAnimationDelayFromStart, RunJackpotSparksAnimation);
+			AddIntroStep(steps, _collectButtonAnimationDelayFromStart, RunCollectButtonScaleAnimation);
+
+			// List.Sort is not stable, so equal delays fall back to the order listed above.
+			steps.Sort((a, b) =>
+			{
+				int byDelay = a._delay.CompareTo(b._delay);
+				return byDelay != 0 ? byDelay : a._order.CompareTo(b._order);
+			});
+
+			// Every delay is measured from here, so waits do not add up from step to step.
+			float startTime = Time.time;
+
+			foreach (IntroStep step in steps)
+			{
+				while (Time.time - startTime < step._delay)
+				{
+					yield return null;
+				}
+
+				step._action();
+			}
+
+			_introSequenceCoroutine = null;
+		}
+
+		private void AddIntroStep(List<IntroStep> steps, float delay, Action action)
+		{
+			IntroStep step = new IntroStep();
+			step._delay = delay;
+			step._order = steps.Count;
+			step._action = action;
+			steps.Add(step);
+		}
+
+		/// <summary>
+		/// Cancels the pending intro steps, the repeating coroutines and every tween this screen
+		/// started, whichever of them have started so far.
+		/// </summary>
+		private void StopIntroAnimations()
+		{
+			if (_introSequenceCoroutine != null)
+			{
+				StopCoroutine(_introSequenceCoroutine);
+				_introSequenceCoroutine = null;
+			}
+
+			if (_dragonsFireCoroutine != null)
+			{
+				StopCoroutine(_dragonsFireCoroutine);
+				_dragonsFireCoroutine = null;
+			}
+
+			if (_jackpotSparksCoroutine != null)
+			{
+				StopCoroutine(_jackpotSparksCoroutine);
+				_jackpotSparksCoroutine = null;
+			}
+
+			if (_jackpotScaleAnimation != null)
+			{
+				_jackpotScaleAnimation.destroy();
+				_jackpotScaleAnimation = null;
+			}
+
+			if (_leftDragonTween != null)
+			{
+				_leftDragonTween.destroy();
+				_leftDragonTween = null;
+			}
+
+			if (_rightDragonTween != null)
+			{
+				_rightDragonTween.destroy();
+				_rightDragonTween = null;
+			}
+
+			if (_dragonsEnterFlow != null)
+			{
+				_dragonsEnterFlow.destroy();
+				_dragonsEnterFlow = null;
+			}
+
+			if (_dummyJackpotTintTween != null)
+			{
+				_dummyJackpotTintTween.destroy();
+				_dummyJackpotTintTween = null;
+			}
+
+			if (_collectButtonScaleAnimation != null)
+			{
+				_collectButtonScaleAnimation.destroy();
+				_collectButtonScaleAnimation = null;
+			}
+		}
+
 		private void onCollectButtonPressed()
 		{
-			_jackpotScaleAnimation.destroy();
-			_leftDragonTween.destroy();
-			_rightDragonTween.destroy();
+			if (_isClosing)
+			{
+				return;
+			}
+
+			_isClosing = true;
+			StopIntroAnimations();
 			
 			StopParticleSystem(_innerCoinSprayParticles);
 			StopParticleSystem(_outerCoinSprayParticles);
@@ -125,22 +245,35 @@
 			// Bobbing and fire wait until both dragons have arrived.
 			flow.setOnCompleteHandler( (t) =>
 			                          {
+				_dragonsEnterFlow = null;
+
+				// Collect may already have been pressed while the dragons were sliding in; the
+				// bobbing chains never end on their own, so they must not start after that.
+				if (_isClosing)
+				{
+					return;
+				}
+
 				RunDragonsUpDownAnimations();
-				StartCoroutine(DragonsFireAnimationCoroutine());
-			});
-
+				_dragonsFireCoroutine = StartCoroutine(DragonsFireAnimationCoroutine());
+			});
+
+			_dragonsEnterFlow = flow;
 			flow.play();
 
 			GoTweenConfig tintConfig = new GoTweenConfig();
 			tintConfig.addTweenProperty(new ColorTweenProperty("color", new Color(0, 0, 0, 1), true));
 			GoTween tween = new GoTween(_dummyJackpotSprite, 1.0f, tintConfig, (t) =>
-			                            {});
+			                            {
+				_dummyJackpotTintTween = null;
+			});
+			_dummyJackpotTintTween = tween;
 			Go.addTween (tween);
 		}
 
 		/// <summary>
-		/// Fire frame first, particles 0.5s later, then a 3s pause: one burst every 3.5s until the
-		/// object is disabled or destroyed.
+		/// Fire frame first, particles 0.5s later, then a 3s pause: one burst every 3.5s until
+		/// collect is pressed or the object is disabled or destroyed.
 		/// </summary>
 		IEnumerator DragonsFireAnimationCoroutine()
 		{
@@ -175,7 +308,7 @@
 		private void RunJackpotSparksAnimation()
 		{
 			_sparkAnimation.gameObject.SetActive(true);
-			StartCoroutine(JackpotSparksCoroutine());
+			_jackpotSparksCoroutine = StartCoroutine(JackpotSparksCoroutine());
 		}
 
 		IEnumerator JackpotSparksCoroutine()
@@ -213,7 +346,20 @@
 			
 			buttonScaleAnimation.append(step3Tween);
 			
+			buttonScaleAnimation.setOnCompleteHandler( (t) =>
+			{
+				_collectButtonScaleAnimation = null;
+			});
+
+			_collectButtonScaleAnimation = buttonScaleAnimation;
 			buttonScaleAnimation.play();
+		}
+
+		void OnDestroy ()
+		{
+			// The bobbing and text chains have no end of their own; none may outlive the screen,
+			// even when it is destroyed without collect being pressed.
+			StopIntroAnimations();
 		}
 
 		void Update ()
